When the shared start-up fails, only the first test that calls Start learns why. Every later call to Start, or to Call and List, returns at once as though everything had started. Those tests then run against an app that never logged in or never loaded its config. They fail with unrelated errors or time out waiting for answers, and the real cause is buried in one test's output. Start should still run only once, but each later call after a failed start should fail straight away and carry the original cause.

Start guards itself with the `started` flag. The flag is set before any work, and its own comment says this is so that a start that fails is not tried again. That part is right. Retrying would start a second stand-in server, write the stale PlayerPrefs again into a new folder and run FAS.Init twice, and none of that is safe. The trouble is what happens next. On any later call, `if (started) { return; }` cannot tell a finished start from one that failed halfway. The caller goes on either way.

Here is one example. The Assert.True at the end of Start fails after 60 seconds with "start-up did not finish". The first test reports that message. The second test calls Host.Start, gets an immediate return, and then perhaps waits for `PlayerPrefs.HasKey("NotificationRegistryId")`. It fails after 20 seconds with "no answer in time". A test that uses Call, such as a GetAccount call, sends requests while FASUser is not logged in. Its failure probably looks like a server or API error. A second example is worse: the data file is missing and the server start throws. BaseUrl is never set, and every later test fails somewhere far from the cause.

I want the start to still run once, and any later call to fail straight away with the first failure attached. So I keep the thrown exception in a new private field. On the `started` path, Start throws an InvalidOperationException when that field is set. Its message begins "start-up failed in an earlier test: " followed by the original message, and it carries the original exception as its inner exception, so the original stack trace is still there. With that, the second test in the first example fails at once with "start-up failed in an earlier test: start-up did not finish", with no further waiting.

To catch the failure without re-indenting the whole body, I move the existing body into a private StartOnce method. It starts at `var dataFile` and runs to the final Assert.True, unchanged. Start then sets `started`, calls StartOnce inside a try, stores the exception in the catch and rethrows it with a bare `throw`. The first test therefore sees exactly what it sees today, with the same exception type, message and stack. Only later callers see something new. I considered having Start return a bool, or exposing the failure as a property for tests to check. But Start is called as a plain statement in several test classes, and Call relies on Start throwing to stop. A thrown exception keeps all those call sites unchanged.

I chose InvalidOperationException over rethrowing the stored exception object itself. Rethrowing the same instance from a second place would overwrite its stack trace and make it look as if the failure came from the later test. Wrapping it keeps the two apart and still works with xUnit, which prints inner exceptions.

The `started` flag keeps its meaning and its comment stays true. Setting it still comes before any work, so a failure can never lead to a retry. The failure field is only written in the catch, and tests run one after another because parallelisation is disabled for the assembly, so no locking is needed. Call runs Start first, and List and the Error-only Call both go through the generic Call, so all three pick up the new behaviour without changes of their own. Wait does not call Start, and it should not, because it is also used to pump the loop for conditions that have nothing to do with start-up. I update the comment in Call so it says that a start that failed earlier also fails the call. I also add a sentence to the header comment, because that comment describes how Start behaves over the whole run.

A test of this would have to break start-up on purpose, which the shared once-per-run Host does not allow from inside the suite. The behaviour to check is this: the first call throws the original exception, every later call throws InvalidOperationException whose InnerException is that same object, and nothing from StartOnce runs a second time. A successful start is unaffected, because the field stays null and later calls still return at once.

@@ -3,6 +3,7 @@
  * folder and writes values that another app id and environment would leave. It then loads the
  * config from the file's first app and runs FAS.Init, pumping EngineLoop until start-up finishes.
  * Call and List turn the callback APIs into blocking calls by pumping until the callback runs.
+ * If that one start fails, every later Start fails at once with the first failure as its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,40 @@
 		/// </summary>
 		private static bool started;
 
+		/// <summary>
+		/// What made the one start fail, kept so that every later call reports it instead of
+		/// going on against a half-started FAS.
+		/// </summary>
+		private static Exception failure;
+
 		public static string BaseUrl { get; private set; }
 
 		public static void Start()
 		{
 			if (started)
 			{
+				// A start that failed is not tried again, but each later test fails with its cause
+				// instead of running as if everything had started.
+				if (failure != null)
+				{
+					throw new InvalidOperationException("start-up failed in an earlier test: " + failure.Message, failure);
+				}
 				return;
 			}
 			started = true;
+			try
+			{
+				StartOnce();
+			}
+			catch (Exception e)
+			{
+				failure = e;
+				throw;
+			}
+		}
+
+		private static void StartOnce()
+		{
 			var dataFile = Path.Combine(AppContext.BaseDirectory, "data.json");
 			BaseUrl = Server.StandInServer.Start(dataFile);
 			// A new folder per run keeps files from earlier runs out of this one.
@@ -73,7 +99,8 @@
 
 		public static (T, Error) Call<T>(Action<Action<T, Error>> call)
 		{
-			// Start runs here so that a test can use Call without calling Start first.
+			// Start runs here so that a test can use Call without calling Start first, and so that
+			// a start that failed earlier fails this call too.
 			Start();
 			var answered = false;
 			T item = default(T);
